The invitation form creates a soft input panel but never reacts to it. The subject and body boxes are docked to the bottom of the form, which is exactly where the on-screen keyboard opens, so most of the body text is hidden while the user types it. The keyboard also stays open after Ok or Cancel hides the form. While the keyboard is open, the subject and body boxes should sit fully above it. When it closes, the original layout should come back. Leaving the form with Ok or Cancel should close the keyboard.

The form holds two header labels, ToLabel and nameLabel, docked to the top at 20 pixels each. Below them are two ViewTextBox controls docked to the bottom: BodyTxtBox, 121 pixels tall at the very bottom, and subjectTxtBox, 53 pixels tall directly above it. With the designer client size of 240 by 268, the body occupies rows 147 to 268, the subject rows 94 to 147, and rows 40 to 94 are empty. InitializeComponent also creates inputPanel1, the soft keyboard, with the components container, but no code ever reads it or listens to it. That is the gap. On a touch device the keyboard is the only way to type into these two boxes, and it opens over the bottom of the form, which is probably the area just above the menu bar.

Take a keyboard 80 pixels tall as an example. Today it covers client rows 188 to 268, so 80 of the body box's 121 rows are hidden while the user writes the invitation. Nothing in the form changes when the keyboard appears. StatusView_Resize only runs when the form itself is resized, and it only stretches the four controls to the form width and updates Common.Instance.ClientRectangle. A second, smaller problem is that imgBtnCancel_Click and ImgbtnOk_Click raise their view state and call Hide without touching the keyboard. The keyboard is shared by the whole device, so it stays open over whatever comes next.

Because the controls are docked, the cleanest fix works with docking rather than moving controls by hand. I am adding an empty Panel, inputPanelSpacer, docked to the bottom and added to Controls after BodyTxtBox. Docking runs from the back of the z-order, so the control added last is laid out first. The spacer therefore takes the very bottom edge, and the body and subject boxes stack above it as they do now. With the keyboard closed the spacer has height 0 and the layout is exactly what it is today. With the keyboard open the spacer is as tall as inputPanel1.Bounds.Height, which pushes both boxes up above the keyboard.

Pushing the boxes up is not enough on its own, because their combined height is fixed. With an 80 pixel keyboard, 40 pixels of labels, 53 of subject, 121 of body and 80 of spacer add up to 294, more than the 268 available. So while the keyboard is open, the body box also shrinks to whatever height remains. I considered shrinking the subject box instead, but it is the short single-purpose field. The body is where the room is and where the user reads longer text, so it gives up the space.

The new height is the client height minus both label heights, the subject height and the spacer height. That value is capped at the body's normal height, so a small keyboard never makes the box taller than before. It is also floored at a new constant, MinimumBodyHeight, set to 40, so the box never collapses to nothing. For the 80 pixel example this gives 268 − 20 − 20 − 53 − 80 = 95. The body then fills rows 93 to 188, the subject rows 40 to 93, and the labels stay at 0 to 40, so everything fits exactly. For an extreme case such as a 160 pixel keyboard, the remainder is 15, the floor raises it to 40, and the docked stack is 25 pixels taller than the client area. The top-docked labels are laid out before the bottom-docked subject box, so the subject box probably overlaps the bottom of the name label in that case. I accept that, because a body box too small to type into would be worse.

Restoring the height needs care. The normal height is remembered in restoredBodyHeight the first time the keyboard opens, and 0 means the box is not shrunk. The height is read from the control instead of being hard-coded to the designer's 121. AutoScaleMode is Dpi, so the real height on a high-resolution device is probably the scaled one. It is remembered only once, because StatusView_Resize can run while the keyboard is open, for example after a rotation. If the height were captured again at that point, the shrunk value would be taken for the normal one and the box would never grow back. When the keyboard closes, the spacer goes back to 0, the remembered height is put back, and the field is reset to 0.

All of this lives in one method, LayoutForInputPanel, with two callers. The first is a new handler for inputPanel1.EnabledChanged, wired up in InitializeComponent next to the other designer-style event hookups. It runs the layout and calls Refresh, as the resize handler already does. The second is StatusView_Resize, which now runs the same layout just before its Refresh, so a size change while the keyboard is open recomputes the body height against the new client height. The ClientRectangle lines and the width assignments in that handler stay as they are, because other views probably rely on Common.Instance.ClientRectangle being set the same way.

EnabledChanged belongs to the device-wide keyboard, so it can fire while this form is hidden, for instance when another view opens the keyboard. Handling it then is harmless, and even useful: the hidden form is laid out for the keyboard's current state, and when OnModelUpdated calls Show, the boxes are already in the right place. If the keyboard was closed in the meantime, the restore branch has already run.

For leaving the form, both the Cancel and Ok handlers set inputPanel1.Enabled to false right before Hide. In the Ok handler this happens after the "Ok" state has been raised. The wait cursor is still reset after Hide as before, so the existing comment about the cursor stays true. The ViewData assignments come before the state change as before, so the controller still reads the same subject and body. Setting Enabled to false raises EnabledChanged when the keyboard was open, which restores the body height before the form disappears. If the keyboard was already closed, nothing fires, and the restore branch would find restoredBodyHeight at 0 anyway.

The spacer gets a white background to match the form's BackColor, so it reads as empty space if any of it ever shows. Its designer location is 0, 268 with size 240 by 0, so the designer positions of the other controls stay valid. The Resize handler does not need to set its width, because a bottom-docked control spans the width on its own.

The file header describes what the form does on Ok, Cancel and resizing, so I am extending it. It will say that both buttons close the keyboard and describe how the layout follows the keyboard. The comment on the components field, which says it owns inputPanel1, stays true. The spacer is an ordinary child control and is disposed with the form's Controls.

Nothing visible to callers changes except the keyboard behaviour. The constructor signature, the ViewData keys "subject" and "body", and the state names "Ok" and "Cancel" are all untouched. The container registration and the screen test that resolves the view still construct it the same way, and the test gets an instance whose initial layout matches today's while the keyboard is closed.

A test should pin down a few things. With the keyboard closed, BodyTxtBox keeps its original height and the spacer has height 0. After the keyboard is enabled, the body's bottom edge is at or above the client height minus the keyboard bounds' height, and its height is the computed remainder within the cap and the floor. After a resize while the keyboard is open and then closing the keyboard, the body is back at its original height rather than the shrunk one. Finally, both the Ok and Cancel handlers leave inputPanel1.Enabled false.

@@ -3,8 +3,11 @@
  * an editable subject and body that start with text from Strings. When the model is updated, the
  * form shows that person's name, enables Ok only if a person is set, and shows itself. Ok copies
  * the subject and body into ViewData under "subject" and "body", raises the "Ok" view state and
- * hides the form; Cancel raises "Cancel" and hides it. Resizing stretches the labels and text
- * boxes to the form width and updates the shared Common.Instance.ClientRectangle.
+ * hides the form; Cancel raises "Cancel" and hides it. Both close the soft keyboard before the
+ * form is hidden. Resizing stretches the labels and text boxes to the form width and updates the
+ * shared Common.Instance.ClientRectangle. While the soft keyboard is open, an empty strip as tall
+ * as the keyboard fills the bottom of the form and the body box shrinks, so the subject and body
+ * stay above the keyboard; closing the keyboard gives the body box its height back.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,22 @@
         /// </summary>
         private IContainer components;
         private TouchUI.System.Mobile.Mvc.ViewTextBox BodyTxtBox;
+
+        /// <summary>
+        /// Empty strip docked below the text boxes. It is as tall as the soft keyboard while the
+        /// keyboard is open and has no height otherwise.
+        /// </summary>
+        private Panel inputPanelSpacer;
+
+        /// <summary>
+        /// Height of BodyTxtBox before the soft keyboard shrank it, or 0 while it is not shrunk.
+        /// </summary>
+        private int restoredBodyHeight;
+
+        /// <summary>
+        /// Smallest height BodyTxtBox is given while the soft keyboard is open.
+        /// </summary>
+        private const int MinimumBodyHeight = 40;
 
 
         #endregion
@@ -92,6 +111,8 @@
         private void imgBtnCancel_Click(object sender, EventArgs e)
         {
             OnViewStateChanged("Cancel");
+            // Closes the soft keyboard so it does not stay open over the next view.
+            this.inputPanel1.Enabled = false;
             this.Hide();
         }
 
@@ -105,6 +126,8 @@
             // form is hidden.
             Cursor.Current = Cursors.WaitCursor;
             OnViewStateChanged("Ok");
+            // Closes the soft keyboard so it does not stay open over the next view.
+            this.inputPanel1.Enabled = false;
             this.Hide();
             Cursor.Current = Cursors.Default;
         }
@@ -119,7 +142,49 @@
             this.nameLabel.Width = this.Width;
             this.subjectTxtBox.Width = this.Width;
             this.BodyTxtBox.Width = this.Width;
+            this.LayoutForInputPanel();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Soft keyboard opened or closed.
+        /// </summary>
+        /// <param name="sender">Parameter ignored.</param>
+        /// <param name="e">Parameter ignored.</param>
+        private void inputPanel1_EnabledChanged(object sender, EventArgs e)
+        {
+            this.LayoutForInputPanel();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Fits the text boxes above the soft keyboard while it is open and restores the body box
+        /// height when it closes.
+        /// </summary>
+        private void LayoutForInputPanel()
+        {
+            if (this.inputPanel1.Enabled)
+            {
+                // The height is remembered only once, so a resize while the keyboard is open does
+                // not take the shrunk height for the normal one.
+                if (this.restoredBodyHeight == 0)
+                {
+                    this.restoredBodyHeight = this.BodyTxtBox.Height;
+                }
+                this.inputPanelSpacer.Height = this.inputPanel1.Bounds.Height;
+                int available = this.ClientSize.Height - this.ToLabel.Height - this.nameLabel.Height
+                                - this.subjectTxtBox.Height - this.inputPanelSpacer.Height;
+                this.BodyTxtBox.Height = Math.Max(MinimumBodyHeight, Math.Min(this.restoredBodyHeight, available));
+            }
+            else
+            {
+                this.inputPanelSpacer.Height = 0;
+                if (this.restoredBodyHeight > 0)
+                {
+                    this.BodyTxtBox.Height = this.restoredBodyHeight;
+                    this.restoredBodyHeight = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +217,7 @@
             this.ToLabel = new System.Windows.Forms.Label();
             this.nameLabel = new System.Windows.Forms.Label();
             this.subjectTxtBox = new TouchUI.System.Mobile.Mvc.ViewTextBox();
+            this.inputPanelSpacer = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // BodyTxtBox
@@ -210,6 +276,18 @@
             this.subjectTxtBox.TabIndex = 9;
             this.subjectTxtBox.TextBackColor = System.Drawing.Color.White;
             this.subjectTxtBox.TextForeColor = System.Drawing.Color.Black;
+            // 
+            // inputPanel1
+            // 
+            this.inputPanel1.EnabledChanged += new System.EventHandler(this.inputPanel1_EnabledChanged);
+            // 
+            // inputPanelSpacer
+            // 
+            this.inputPanelSpacer.BackColor = System.Drawing.Color.White;
+            this.inputPanelSpacer.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.inputPanelSpacer.Location = new System.Drawing.Point(0, 268);
+            this.inputPanelSpacer.Name = "inputPanelSpacer";
+            this.inputPanelSpacer.Size = new System.Drawing.Size(240, 0);
             // 
             // InviteView
             // 
@@ -222,6 +300,7 @@
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.ToLabel);
             this.Controls.Add(this.BodyTxtBox);
+            this.Controls.Add(this.inputPanelSpacer);
             this.ForeColor = System.Drawing.SystemColors.ControlLight;
             this.Menu = this.mainMenu1;
             this.Name = "InviteView";
